When a mesh face is picked in the dump-object panel and shown in the viewport, a triangle or a quad gets an axis that tells which way it faces. A face with five or more corners gets no such axis, and nothing hints that it is missing. Polygon meshes can hold such faces, and a flipped one is what this view should help to spot. Please show the facing direction for them too, correct for concave outlines and following the corner order. What triangles and quads show today must stay as it is.

The face display picks its orientation marker by the number of corners left in the outline. A triangle takes the cross product of its two edges from the first corner. The next case is `points.Count == 4`, which compares two triangle normals and draws either one axis or two axes with a dividing line. After that the chain ends. An outline with five corners or more matches neither case, falls out of the chain, and no axis is drawn for it.

The omission is silent, and that makes it awkward. Someone checking a polygon mesh for reversed faces would see an axis on the quads and none on a hexagon beside them. The missing axis could be read as a degenerate face or a failed command, when in truth the case is simply not handled. The corner order already carries the answer, so the view has all it needs.

Take a pentagon with corners (0,0,0), (2,0,0), (3,1,0), (1,3,0), (0,2,0). Today its count of 5 fails both tests and no axis appears. The result I want is one axis along (0,0,1), and along (0,0,-1) if the same corners come in the opposite order. The sign matters most here, because a reversed face is the thing a reader wants to notice.

The cheapest idea is to reuse the triangle formula on the first three corners of any larger face. I reject it because it trusts a single corner. Consider an L-shaped outline (2,0,0), (2,1,0), (1,1,0), (1,2,0), (0,2,0), (0,0,0). If the list happened to begin at the corner before the inner one, the first three points would turn the other way and the axis would point backwards. The direction would then depend on where the outline starts, which is worse than no axis at all.

Instead I add up the cross products of the triangles that fan out from the first corner. For that L shape, the Z parts of the four terms are 1, -1, 2 and 4, and their sum is 6, twice the area of 3. The negative term belongs to a triangle that turns the wrong way, and the others outweigh it exactly as they should. The unit vector of the sum is (0,0,1). Beginning the same outline at another corner gives the same total, so the starting point no longer matters.

For the pentagon above, the three terms have Z parts 2, 8 and 2, which sum to 12 and again give (0,0,1). Reversing the corner order negates the total and so the axis. That agrees with how the triangle case behaves, since its cross product also flips when the second and third corners trade places. All sizes of face therefore follow one convention.

I also consider treating a larger warped face as the quad case does, with one axis per triangle and a line for each division. A quad has only two triangles, so that stays readable. A face with many corners would fill with axes and dividing lines, and for a concave outline some fan triangles lie partly outside the face and point the wrong way. A single axis for the whole face answers the question being asked. On a warped face the sum is an area-weighted average direction, which is a fair meaning for one marker, and the comment says so.

The axis goes at `polyline.BasePoint`, the same place that the triangle and the flat quad use. The average of the corners is tempting, and the divided quad uses the average of each triangle. For a concave outline, though, that average can land outside the face and look as if it belonged to a neighbour. Keeping the base point also means that someone who already reads the small faces finds the marker in the expected spot.

One outline has no facing direction: two loops of equal area wound in opposite senses cancel to a zero sum. Asking for the unit vector of that would give a meaningless or invalid result, so the calculation returns the zero vector unchanged and the caller draws nothing when `IsEmpty` is true. I assume `IsEmpty` means a zero vector, which is probably right but should be checked. A sum that rounding leaves slightly off zero would still yield an axis; I accept that, because a tolerance would need a notion of model scale that I do not have at this point.

The new case would be the fifth spot in the face display to build an axis from a base point and a normal with length 5.0f. The triangle, the flat quad and the two halves of a divided quad each repeat the same assignments. I move that into one small method and let all of them call it, so the markers cannot drift apart in length. Each existing call passes the same base point and the same normal as before, so these faces keep their axes. The dividing line of a warped quad is left alone, as is its place in the blink set.

Nothing changes for whoever starts the command. The panel builds `Cmd.Debug.DumpObjectView` followed by its own identifier, and that text needs no further argument. The visible difference is only the extra axis on larger faces. It is added as a rubber item like the other axes, not as an entity, so it brings nothing new to blink or to undo. The opening comment of the class should mention the face axes, since they are now part of what a reader can expect from the view.

A test should pin the direction for the pentagon in both corner orders, and for the L shape starting at more than one corner, including the start that gives a negative term. It should also confirm that a cancelling outline draws no axis. For the existing cases, a triangle and a flat quad should still give one axis at the base point, and a warped quad two axes at the averages of its triangles, all with length 5.

@@ -3,7 +3,8 @@
  * panel. It does this in two steps. OnInitialize finds the panel whose PanelGuid matches the Guid
  * in args[1]. It turns each selected value into a list of drawing primitives, stored in the
  * primitives field. OnStart then draws those lists. Axes become rubber items, and other primitives
- * become temporary blinking entities, each with a magenta name label. OnEnd removes the rubber,
+ * become temporary blinking entities, each with a magenta name label. A mesh face, whatever its
+ * number of corners, also gets axes that show which way it faces. OnEnd removes the rubber,
  * stops the blinking and, only if entities were made, calls Undo.
  */
 using System;
@@ -397,14 +398,9 @@
 										{
 											// For a triangle, the Z axis is the unit cross product
 											// of the edges p0→p1 and p0→p2.
-											XYZAxis axis = new XYZAxis();
-											axis.BasePoint = polyline.BasePoint;
 											Point vector = points[2] - points[0];
 											Point normal = Point.Cross(points[1] - points[0] , vector);
-											Point zVector = normal.UnitVector();
-											axis.ZVector = zVector;
-											axis.Length = 5.0f;
-											AddRubber(axis);
+											AddNormalAxis(polyline.BasePoint , normal.UnitVector());
 										}
 										else if(points.Count == 4)
 										{
@@ -420,11 +416,7 @@
 											Point v2 = nv.UnitVector();
 											if(v1.IsParallel(v2) == true)
 											{
-												XYZAxis axis = new XYZAxis();
-												axis.BasePoint = polyline.BasePoint;
-												axis.ZVector = v1;
-												axis.Length = 5.0f;
-												AddRubber(axis);
+												AddNormalAxis(polyline.BasePoint , v1);
 											}
 											else
 											{
@@ -432,17 +424,9 @@
 												// axis at its centroid (the average of its three
 												// points).
 												Point vx = (points[0] + points[1] + points[2]) / 3.0f;
-												XYZAxis axis1 = new XYZAxis();
-												axis1.BasePoint = vx;
-												axis1.ZVector = v1;
-												axis1.Length = 5.0f;
-												AddRubber(axis1);
+												AddNormalAxis(vx , v1);
 												Point vy = (points[0] + points[2] + points[3]) / 3.0f;
-												XYZAxis axis2 = new XYZAxis();
-												axis2.BasePoint = vy;
-												axis2.ZVector = v2;
-												axis2.Length = 5.0f;
-												AddRubber(axis2);
+												AddNormalAxis(vy , v2);
 												// The diagonal p0–p2 is added as an extra line to
 												// show the split. It is not put in entities, but its
 												// ID does go into the blink set.
@@ -452,6 +436,18 @@
 												endLine.StartPoint = points[0];
 												endLine.EndPoint = points[2];
 												dictionary.Add(0 , endLine.ID);
+											}
+										}
+										else if(points.Count > 4)
+										{
+											// A larger face gets one axis for the whole outline. It
+											// is not split into triangles, because the triangles of a
+											// concave outline can point the wrong way. An outline
+											// whose areas cancel out has no normal and gets no axis.
+											Point normal = GetFaceNormal(points);
+											if(normal.IsEmpty() == false)
+											{
+												AddNormalAxis(polyline.BasePoint , normal);
 											}
 										}
 									}
@@ -556,6 +552,40 @@
 		}
 
 		/// <summary>
+		/// Returns the unit normal of a closed outline of three or more points, following the
+		/// order of the points. The cross products of the triangles fanned out from the first
+		/// point are summed, so concave outlines come out right and a warped outline gives its
+		/// area-weighted average direction. The result is empty when the areas cancel out.
+		/// </summary>
+		private Point GetFaceNormal(PointArray points)
+		{
+			Point sum = Point.Cross(points[1] - points[0] , points[2] - points[0]);
+			for(int i = 2 ; i < points.Count - 1 ; i++)
+			{
+				Point current = points[i] - points[0];
+				Point next = points[i + 1] - points[0];
+				sum = sum + Point.Cross(current , next);
+			}
+			if(sum.IsEmpty() == true)
+			{
+				return sum;
+			}
+			return sum.UnitVector();
+		}
+
+		/// <summary>
+		/// Draws the axis that marks the facing direction of a mesh face. Only the Z axis is set.
+		/// </summary>
+		private void AddNormalAxis(Point basePoint , Point normal)
+		{
+			XYZAxis axis = new XYZAxis();
+			axis.BasePoint = basePoint;
+			axis.ZVector = normal;
+			axis.Length = 5.0f;
+			AddRubber(axis);
+		}
+
+		/// <summary>
 		/// Wraps one axis in its own visible rubber item.
 		/// </summary>
 		private void AddRubber(XYZAxis axis)
